When a TriPar2 projection is read from XML, a Rotate or Scale element can only be given in full. If the whole element is left out, the projection keeps its defaults. If just one attribute is left out, an empty text is converted to a number and assigned in place of the default. That contradicts the stated rule that values not in the XML keep their defaults, and it makes short, hand-written definitions unreliable. Each angle and each scale factor should be optional on its own. Complete definitions must read as before, and the accepted structure should be documented.

Parse starts from a fresh TriPar2Projection and overwrites what it finds in the XML. The comment above that line promises that values not in the XML keep the defaults of the new object. The code honours this only at the level of elements: when elt["Rotate"] or elt["Scale"] is null, the block is skipped and nothing is touched. Once the element exists, every property belonging to it is assigned, whether or not the matching attribute is there.

The cause is how XmlElement.GetAttribute behaves. For an attribute that does not exist it returns an empty string, not null, and raises no error. That empty string goes straight into XmlUtil.ToFloat, and the result lands in the property. Whether ToFloat rejects an empty text or turns it into some number still has to be checked, but neither outcome is what the comment promises. An exception refuses a definition that is perfectly clear, and a substituted number replaces the default with something the author never wrote. A substituted zero would be especially bad for a scale factor, since it would presumably flatten that axis.

Take a Rotate element with X="30" and no Z. Under the present lines RotateX receives the converted "30", and RotateZ receives whatever ToFloat makes of "". With the new behaviour RotateX is assigned in the same way, and RotateZ is never assigned, so it keeps the value the constructor gave it. The same applies to a Scale element that only sets Z="0.5": ScaleZ is taken from the XML, while ScaleX and ScaleY stay at their defaults instead of both being fed an empty text.

A complete element is unaffected. For Scale with X="2", Y="2" and Z="0.5", all three attributes exist, so the same three conversions run in the same order and fill the same properties. Existing documents that carry every attribute therefore read exactly as they do today. The names of elements and attributes do not change either, so nothing about stored data has to be migrated.

The test I want is HasAttribute, not a comparison of the text with an empty string. The two differ for an attribute that is written but empty, such as Z="". Somebody put that attribute there, so it is not a missing value but a malformed one, and it should go on reaching ToFloat and get whatever treatment it gets now. Treating it as absent would hide a mistake and widen the change beyond what is needed. HasAttribute draws the line exactly where the comment draws it, at whether the value is in the XML.

I considered a small helper that takes the element, an attribute name and a fallback, and returns one or the other. It would be shorter, but each call would have to read the property from the projection, pass it in and assign it back, so an absent attribute would still cause an assignment. Checking first and assigning only when there is something to assign matches the way the element checks already work, and it leaves the defaults entirely to TriPar2Projection. Writing default numbers into the formatter would be worse still, because they could drift away from the ones in the class. Five plain conditions are a little long, but each can be read on its own.

There is one cost to accept. Attribute names are case sensitive, so a definition that writes a lowercase x counts as not having X, and it will now quietly use the default. Today the same slip ends in the conversion of an empty text, which may or may not be noticed. Optional values always carry this trade, and the element level already has it: a misspelt Rotate element is simply not found.

Because leniency is now part of the contract, it belongs in the documentation and not only in an inline comment. The class should describe the structure, with its two elements and their attributes, and say that reading is more tolerant than writing. Parse should state the rule for its callers, including that an attribute which is present but empty does not count as absent. The inline comment should say outright that the rule covers whole elements as well as single attributes.

A test should compare against a newly created TriPar2Projection, not against fixed numbers, so that it pins the rule and not the present defaults. Useful cases are Rotate with only X, Rotate with only Z, Scale with each factor alone, and both elements present without any attributes, which should equal an untouched projection in all five values. A complete definition should also be parsed, to show that every attribute still reaches its own property.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Formatiert eine TriPar2 Projektion
     /// </summary>
+    /// <remarks>
+    /// Aufbau des XML Elements:
+    /// <c>Rotate</c> mit den Attributen X und Z (Drehwinkel),
+    /// <c>Scale</c> mit den Attributen X, Y und Z (Skalierungsfaktoren).
+    /// Beim Schreiben werden immer alle Werte ausgegeben. Beim Lesen sind beide
+    /// Elemente und jedes einzelne Attribut optional.
+    /// </remarks>
     public class TriPar2ProjFormatter : XmlFormatterAbstr
     {
         /// <summary>
@@ -49,26 +56,51 @@
         /// </summary>
         /// <param name="elt">Das zu parsende Element</param>
         /// <returns>Das TriPar2Projection Objekt</returns>
+        /// <remarks>
+        /// Fehlt ein Element oder ein einzelnes Attribut, so behält der zugehörige Wert
+        /// die Vorgabe einer neuen TriPar2Projection. Ein vorhandenes, aber leeres
+        /// Attribut gilt nicht als fehlend und wird wie jeder andere Text umgewandelt.
+        /// </remarks>
         public override object Parse(XmlElement elt)
         {
             // Values not in the XML keep the defaults of a new TriPar2Projection.
+            // This holds for whole elements as well as for single attributes:
+            // GetAttribute returns "" for a missing one, so HasAttribute is asked first.
             TriPar2Projection pro = new TriPar2Projection();
 
             XmlElement el = elt["Rotate"];
 
             if (el != null)
             {
-                pro.RotateX = XmlUtil.ToFloat(el.GetAttribute("X"));
-                pro.RotateZ = XmlUtil.ToFloat(el.GetAttribute("Z"));
+                if (el.HasAttribute("X"))
+                {
+                    pro.RotateX = XmlUtil.ToFloat(el.GetAttribute("X"));
+                }
+
+                if (el.HasAttribute("Z"))
+                {
+                    pro.RotateZ = XmlUtil.ToFloat(el.GetAttribute("Z"));
+                }
             }
 
             el = elt["Scale"];
 
             if (el != null)
             {
-                pro.ScaleX = XmlUtil.ToFloat(el.GetAttribute("X"));
-                pro.ScaleY = XmlUtil.ToFloat(el.GetAttribute("Y"));
-                pro.ScaleZ = XmlUtil.ToFloat(el.GetAttribute("Z"));
+                if (el.HasAttribute("X"))
+                {
+                    pro.ScaleX = XmlUtil.ToFloat(el.GetAttribute("X"));
+                }
+
+                if (el.HasAttribute("Y"))
+                {
+                    pro.ScaleY = XmlUtil.ToFloat(el.GetAttribute("Y"));
+                }
+
+                if (el.HasAttribute("Z"))
+                {
+                    pro.ScaleZ = XmlUtil.ToFloat(el.GetAttribute("Z"));
+                }
             }
 
             return pro;
